Reloading the stored lesion site groups is not safe for code that reads them at the same time. While a load runs, readers can get the bare built-in groups or a half-merged list. If the load fails partway, the full and active lists are left disagreeing. Readers should see either the previous groups or the complete new ones, and a failed load should leave the previous groups in place. A load should also stop altering the records passed to it; when several share a new ID, the last one is kept. The first request for active groups should return the active list, not the full one.

InitDefaultList works directly on the shared state. It sets _DefaultList to null, calls GetList(1) to seed the thirteen built-in groups back into it, and then merges the incoming records one at a time into the list everybody else is reading. Only after the loop does it rebuild _DefaultList_Active. Every intermediate step is therefore observable, and the two static fields agree with each other only once the whole method has finished.

The consequence for a reader is easy to state. A caller of GetList(1) that arrives during the loop receives a list where some stored names have replaced the built-in ones and others have not. A caller of GetList(0) receives the active copy made during seeding, which knows nothing yet about appended IDs or about groups that the stored data disables. Seeding itself has the same weakness: _DefaultList is assigned an empty list before the first Add, so a second caller can find it non-null and empty, with an active copy that is null or left from before.

Failure is worse, because the intermediate state then stays. Take a load with two entries, the first a record with ID 5 and Disable 1, the second a null. Today the seeded object for ID 5 gets Disable 1, then reading the ID of the null entry throws. The rebuild at the end never runs, so _DefaultList_Active is still the thirteen-entry copy from seeding and still contains the very object that now says it is disabled. Whatever earlier loads had merged is gone as well, since the reset happened first.

With the new code the same load also throws, and it throws the same kind of exception, because I am not adding any tolerance for null entries. The difference is what remains: the disabled flag was written to an object in a private list that is simply abandoned, and _Cache still refers to the groups that were there before the call. If nothing had been loaded before, _Cache stays null and the next GetList seeds normally.

The root cause is that building and publishing are the same act. So I separate them. CreateSeedList returns a fresh list of the thirteen groups and touches no static state. InitDefaultList merges into that local list, and only when the loop is complete does it make the result visible.

Publishing needs care because there are two lists. If I kept two static fields and assigned them one after the other, a reader could still pair a new full list with an old active one. A small private class, GroupCache, holds both, derives Active from All in its constructor, and is published through one reference. GetList reads that reference once into a local and picks from it, so what it returns always belongs to one consistent state.

I consider putting a lock around the existing methods instead. That would hide the intermediate steps from readers if GetList took the lock too, but it would do nothing for the failure case, where the damage is left behind after the lock is released. It would also hold readers up while the caller's list is enumerated. Building aside solves both, and the lock shrinks to the moment of the swap.

A lock is still needed for one race. Suppose GetList finds no cache and starts seeding while InitDefaultList finishes a load. Without coordination the seeded state could be stored last and wipe out the loaded one. So GetList checks _Cache again inside _CacheLock before storing, and InitDefaultList takes the same lock for its assignment. The field is volatile because the common read path does not take the lock. Two loads running side by side each build their own list, and whichever swaps last wins, which seems the natural meaning of replacing everything.

The merge has a second side effect worth settling at the same time. A record with an ID outside the seeds is added to the list as the caller's own object, and a later record with the same ID then has its values written into that object. With records 14 "A" and 14 "B", the caller's first record ends up named "B". That matters here beyond politeness: if the first record is already in the published list from an earlier load, overwriting it during a new build would change live data before the swap, which is exactly what I am trying to rule out.

In the new loop the lookup is by index, and seed_count separates the two cases. An index below seed_count is one of the fresh seeded objects, so DBID, Name, Disable and Hardcode are copied onto it as before. An index at or beyond it is a record appended earlier in the same load, and the slot is pointed at the later record. For the example, the list still has fourteen entries and the last is still named "B", but the first record keeps "A". The one visible nuance is that the surviving object is the second record rather than the first, so its other properties, such as isSelected, come from there.

I could go further and copy every appended record, so that the cache never shares an object with the caller. I leave that alone. A copy would have to know every property a record may carry, and callers may hold on to the records they passed in expecting them to be the cached ones. The load itself no longer writes to them, which is the part that breaks consistency.

The first call to GetList is also uneven. When it has to seed, it returns _DefaultList whatever include_deactive says, so the first caller asking for 0 holds the full list while every later one holds the active copy. The contents are equal at that point, since all seeds have Disable 0, yet the lists are ordinary mutable ones: a caller that inserts a placeholder row into its result would be changing the full list on the first call and the active one afterwards. Choosing from the cache in one place, after any seeding, removes that difference.

What holds steady is the order and text of the seeds, the dropping of earlier merges on each load, the meaning of include_deactive, and the signatures of both public methods. GetList still hands out the shared list rather than a copy, so somebody who keeps a list across a reload keeps the old one, just as happens now. The comments that speak of resetting the cache, the seed block and the separately rebuilt active copy would become false, so they change too.

Tests should pin the failure case first: load a renamed group, attempt a load ending in a null entry, and check that both lists are the same instances as before. Next, two records with ID 14 should leave the first untouched and give one entry with the second's name. A load that disables ID 11 should drop it from GetList(0) and keep it in GetList(1). A fresh process should return different list instances for 0 and 1, each with thirteen entries; since the state is static, that last check probably needs isolation or a reset by reflection.

@@ -1,8 +1,9 @@
 /*
  * Keeps thirteen lesion site groups with contiguous IDs 1 to 13 in a static cache. The first
- * GetList call seeds these groups. InitDefaultList resets the cache and merges stored records over
- * it by ID, updating matches in place and appending new IDs. A separate active copy with Disable
- * == 0 is kept beside the full list. GetDefault(int) reads only that copy, while
+ * GetList call seeds these groups. InitDefaultList merges stored records by ID over a fresh seeded
+ * list, updating seeded groups and appending new IDs, and publishes the result only when it is
+ * complete, so a failed load leaves the previous groups in place. A separate active copy with
+ * Disable == 0 is published together with the full list. GetDefault(int) reads only that copy, while
  * GetDefault(object, int) searches whatever list the caller passes in.
  */
 using System.Linq;
@@ -24,7 +25,7 @@
         /// </summary>
         public bool isSelected { get; set; }
         /// <summary>
-        /// The constants run from 1 to 13 with no gaps, and the seed block adds the entries in this
+        /// The constants run from 1 to 13 with no gaps, and CreateSeedList adds the entries in this
         /// same order.
         /// </summary>
         public const int THAN_CHI = 1;
@@ -75,14 +76,32 @@
         }
 
         /// <summary>
-        /// Stays null until the first GetList or InitDefaultList call.
-        /// </summary>
-        static IList<DM_Bong_ViTriTonThuongNhom> _DefaultList;
-        /// <summary>
-        /// A separate copy of the entries with Disable == 0, rebuilt only by the seeding branch of
-        /// GetList and by InitDefaultList.
-        /// </summary>
-        static IList<DM_Bong_ViTriTonThuongNhom> _DefaultList_Active;
+        /// One finished state of the groups. Both lists sit behind a single reference, so a reader
+        /// never combines a new full list with an old active one.
+        /// </summary>
+        private class GroupCache
+        {
+            public readonly IList<DM_Bong_ViTriTonThuongNhom> All;
+            /// <summary>
+            /// A separate copy of the entries that have Disable == 0 when the state is built.
+            /// </summary>
+            public readonly IList<DM_Bong_ViTriTonThuongNhom> Active;
+
+            public GroupCache(IList<DM_Bong_ViTriTonThuongNhom> all)
+            {
+                All = all;
+                Active = all.Where(p => p.DM_Bong_ViTriTonThuongNhomDisable == 0).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Stays null until the first GetList call or the first completed InitDefaultList call.
+        /// </summary>
+        static volatile GroupCache _Cache;
+        /// <summary>
+        /// Held only while _Cache is assigned, so that late seeding cannot replace loaded groups.
+        /// </summary>
+        static readonly object _CacheLock = new object();
 
         /// <summary>
         /// Returns null for a null list, a value that is not an IList of this type, or an ID that
@@ -117,65 +136,82 @@
 
         public static void InitDefaultList(IList<DM_Bong_ViTriTonThuongNhom> list_data)
         {
-            // Resetting the cache makes GetList(1) reseed all thirteen groups, so the results of
-            // earlier merges are dropped.
-            _DefaultList = null;
-            GetList(1);
+            // The merge starts from fresh seeds, so the results of earlier merges are dropped. No
+            // reader can reach this list yet, and an exception below leaves _Cache as it was.
+            var list = CreateSeedList();
+            int seed_count = list.Count;
             // list_data must not be null. A record with ID 5 overwrites DBID, Name, Disable and
             // Hardcode on the seeded BAN_TAY_TRAI. A record with ID 14 is appended as it is, and a
-            // later record with ID 14 overwrites that appended object.
+            // later record with ID 14 takes its place in the list.
             foreach (var data in list_data)
             {
-                var item = _DefaultList.FirstOrDefault(p => p.DM_Bong_ViTriTonThuongNhomID == data.DM_Bong_ViTriTonThuongNhomID);
-                if (item != null)
-                {
+                int index = list.FindIndex(p => p.DM_Bong_ViTriTonThuongNhomID == data.DM_Bong_ViTriTonThuongNhomID);
+                if (index >= 0 && index < seed_count)
+                {
+                    var item = list[index];
                     item.DM_Bong_ViTriTonThuongNhomDBID = data.DM_Bong_ViTriTonThuongNhomDBID;
                     item.DM_Bong_ViTriTonThuongNhomName = data.DM_Bong_ViTriTonThuongNhomName;
                     item.DM_Bong_ViTriTonThuongNhomDisable = data.DM_Bong_ViTriTonThuongNhomDisable;
                     item.DM_Bong_ViTriTonThuongNhomHardcode = data.DM_Bong_ViTriTonThuongNhomHardcode;
                 }
+                else if (index >= 0)
+                {
+                    // The entry here belongs to the caller and may already be in the published
+                    // list, so it is replaced and not written to.
+                    list[index] = data;
+                }
                 else
                 {
-                    _DefaultList.Add(data);
-                }
-            }
-            // Rebuilt because the merge may have changed membership or Disable values.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_Bong_ViTriTonThuongNhomDisable == 0).ToList();
+                    list.Add(data);
+                }
+            }
+            // The active copy is built from the merged list before anything becomes visible.
+            var cache = new GroupCache(list);
+            lock (_CacheLock)
+            {
+                _Cache = cache;
+            }
         }
 
         public static IList<DM_Bong_ViTriTonThuongNhom> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
-            {
-                // include_deactive 0 selects the active copy, and any other value selects the full
-                // list.
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-            }
-            else
-            {
-                // Names are stored exactly as written, without a Translate call. Only a merge
-                // through InitDefaultList replaces them.
-                _DefaultList = new List<DM_Bong_ViTriTonThuongNhom>();
-
-                _DefaultList.Add(new DM_Bong_ViTriTonThuongNhom(THAN_CHI, "Thân chi"));
-                _DefaultList.Add(new DM_Bong_ViTriTonThuongNhom(VUNG_MAT, "Vùng mặt"));
-                _DefaultList.Add(new DM_Bong_ViTriTonThuongNhom(VUNG_CO, "Vùng cổ"));
-                _DefaultList.Add(new DM_Bong_ViTriTonThuongNhom(VUNG_TAY, "Vùng tay"));
-                _DefaultList.Add(new DM_Bong_ViTriTonThuongNhom(BAN_TAY_TRAI, "Bàn tay trái"));
-                _DefaultList.Add(new DM_Bong_ViTriTonThuongNhom(BAN_TAY_PHAI, "Bàn tay phải"));
-                _DefaultList.Add(new DM_Bong_ViTriTonThuongNhom(CHAN, "Chân"));
-                _DefaultList.Add(new DM_Bong_ViTriTonThuongNhom(BAN_CHAN_TRAI, "Bàn chân trái"));
-                _DefaultList.Add(new DM_Bong_ViTriTonThuongNhom(BAN_CHAN_PHAI, "Bàn chân phải"));
-                _DefaultList.Add(new DM_Bong_ViTriTonThuongNhom(THAN_TRUOC, "Thân trước"));
-                _DefaultList.Add(new DM_Bong_ViTriTonThuongNhom(LUNG, "Lưng"));
-                _DefaultList.Add(new DM_Bong_ViTriTonThuongNhom(BONG_VUNG_KHAC, "Bỏng vùng khác"));
-                _DefaultList.Add(new DM_Bong_ViTriTonThuongNhom(BONG_DUONG_TIEU_HOA, "Bỏng đường tiêu hóa"));
-
-                // Every seeded group has Disable 0, so on this first build the active copy holds
-                // all thirteen entries.
-                _DefaultList_Active = _DefaultList.Where(p => p.DM_Bong_ViTriTonThuongNhomDisable == 0).ToList();
-                return _DefaultList;
-            }
+            var cache = _Cache;
+            if (cache == null)
+            {
+                lock (_CacheLock)
+                {
+                    // InitDefaultList may have published loaded groups in the meantime.
+                    if (_Cache == null) _Cache = new GroupCache(CreateSeedList());
+                    cache = _Cache;
+                }
+            }
+            // include_deactive 0 selects the active copy, and any other value selects the full
+            // list.
+            return include_deactive == 0 ? cache.Active : cache.All;
+        }
+
+        /// <summary>
+        /// Returns new objects on every call, all with Disable 0. Names are stored exactly as
+        /// written, without a Translate call. Only a merge through InitDefaultList replaces them.
+        /// </summary>
+        static List<DM_Bong_ViTriTonThuongNhom> CreateSeedList()
+        {
+            return new List<DM_Bong_ViTriTonThuongNhom>
+            {
+                new DM_Bong_ViTriTonThuongNhom(THAN_CHI, "Thân chi"),
+                new DM_Bong_ViTriTonThuongNhom(VUNG_MAT, "Vùng mặt"),
+                new DM_Bong_ViTriTonThuongNhom(VUNG_CO, "Vùng cổ"),
+                new DM_Bong_ViTriTonThuongNhom(VUNG_TAY, "Vùng tay"),
+                new DM_Bong_ViTriTonThuongNhom(BAN_TAY_TRAI, "Bàn tay trái"),
+                new DM_Bong_ViTriTonThuongNhom(BAN_TAY_PHAI, "Bàn tay phải"),
+                new DM_Bong_ViTriTonThuongNhom(CHAN, "Chân"),
+                new DM_Bong_ViTriTonThuongNhom(BAN_CHAN_TRAI, "Bàn chân trái"),
+                new DM_Bong_ViTriTonThuongNhom(BAN_CHAN_PHAI, "Bàn chân phải"),
+                new DM_Bong_ViTriTonThuongNhom(THAN_TRUOC, "Thân trước"),
+                new DM_Bong_ViTriTonThuongNhom(LUNG, "Lưng"),
+                new DM_Bong_ViTriTonThuongNhom(BONG_VUNG_KHAC, "Bỏng vùng khác"),
+                new DM_Bong_ViTriTonThuongNhom(BONG_DUONG_TIEU_HOA, "Bỏng đường tiêu hóa")
+            };
         }
     }
 }
